On the menu, tapping a locked stage opens a popup that only states the goal, such as the required score on the previous stage. It never says how close the player already is, so a player who has come within a few points cannot tell. The popup should also show the player's saved best for that requirement and how many points are still missing. The menu should decide locked versus unlocked in the same place the popup reads its numbers, so the two cannot disagree. Designers need an inspector switch to turn the extra line off.

Today the menu works out stage locks from three high score fields. Each stage has its own hand-written comparison. In Start, `unlockpt [0] <= allstatics.hiscore` clears the first lock icon and brightens `stgback [0]`. The same pattern repeats with `hiscore1` for index 1 and `hiscore2` for index 2, plus an extra check that destroys `sdt` while index 2 is still locked. Update repeats all of these comparisons: once as the "unlocked, start the stage" branches for stage1 to stage3, and once with `>` as the "locked, call Notact" branches. When a locked stage is tapped, Notact writes "How to unlock\n" + sss[i] + " " + unlockpt[i] + "scr" into the template text and clones the template under `btns`.

What is missing is the player's own progress. The popup states the target but not the player's current best, even though that best is already stored in the same statics the lock test reads. For a threshold of 500 and a saved best of 320, the popup reads "How to unlock\n" followed by sss[0] and " 500scr". Nothing says the player is 180 points short. The information is already at hand, so showing it is cheap and useful for the player.

Before Notact can print the best score, it has to know which high score belongs to index i. That mapping now exists only inside the scattered comparisons: index 0 goes with `hiscore`, 1 with `hiscore1`, 2 with `hiscore2`. I could write a fourth copy of it as a switch inside Notact, but then the popup and the lock logic would each carry their own copy. If someone later changed one and not the other, the popup could show "Best" for a different score than the one that actually unlocks the stage. So I want one small method that returns the best score for a threshold index, and one that says whether index i is unlocked. Start, Update and Notact will all go through these two.

The lookup helper returns a float. The existing comparisons test a float (`unlockpt[i]`) against each high score. Those scores are probably int or float, and either one converts implicitly to float, so comparing through the helper gives the same result as comparing directly. If one of them turned out to be a double this would not compile, and I would widen the return type. From how the statics are used here, int or float is the likely case. The unlocked check is then just `unlockpt[i]<=Bestscore(i)`, the same operator the existing code uses, so the boundary stays where it is. A best exactly equal to the threshold still counts as unlocked.

In Start, the three unlock blocks collapse into a loop over indices 0 to 2. Each pass destroys `lockicon [i]` and sets `stgback [i]` to white when that index is unlocked. The `sdt` check becomes `!Unlocked (2)`, which is the exact negation of the old `unlockpt [2] > allstatics.hiscore2`. The old code destroyed `sdt` between the second and third lock icons, while the loop does all three icons first and then `sdt`. Unity's Destroy takes effect at the end of the frame, so the order of these calls inside Start changes nothing visible. I keep the comment about `sdt` and add one line saying that `lockicon[i]` and `stgback[i]` belong to the stage that `unlockpt[i]` unlocks, since the loop now relies on that pairing.

In Update I keep the if/else chain exactly as it is: stage0 first, then the three unlocked branches, then the three locked branches. Only the conditions change to call the helper. Folding it into a loop per button is tempting, but the current order has a subtle property. If two stage buttons are released in the same frame, any unlocked start wins over any locked popup. A per-button loop would change that priority, and the feature does not call for it. So "stage1"&&Unlocked(0) replaces "stage1"&&unlockpt[0]<=allstatics.hiscore, "stage1"&&!Unlocked(0) replaces the `>` form, and the same goes for the other two stages. The assignments to `allstatics.diff`, the banner destroy and the `Gameact` coroutine stay untouched.

Notact now builds the message in a local string before assigning it to `te.text`. The first line is exactly the old text. When the new inspector toggle is on, it adds a second line: "\nBest " + best + "scr / " + (unlockpt[i]-best) + "scr to go". With threshold 500 and best 320 the popup reads "How to unlock", then sss[0] + " 500scr", then "Best 320scr / 180scr to go". A float of 320 prints as "320" through the same default concatenation the existing text already uses for `unlockpt[i]`, so the formatting stays consistent with the line above it.

The old comment in Notact explains that `te` belongs to the template object, so the text is set before cloning. That is still true, and the ordering still matters, because the clone copies whatever text the template holds at that moment. I extend the comment's example so it also shows the progress line. Otherwise the comment would describe a text that no longer matches what is written.

For the switch I use a public bool, true by default, declared next to the other inspector fields. Unity fills in the C# default for a field that is not yet serialized in existing scenes, so menus already built get the new line without anyone touching them. A designer who prefers the old one-line popup can clear the box. With the box cleared, the text is character for character what Notact produces today. Nothing else in the menu or game flow reads this flag.

I also considered computing the remaining points with rounding, such as Ceil, in case scores are fractional. The thresholds print with plain float formatting, and scores here are probably whole numbers, so the subtraction of two whole numbers yields a whole number. Adding rounding would make the popup treat its two numbers differently for no gain. If fractional scores ever show up, the right fix is a shared format for both numbers, not special handling for one.

The remaining value is always positive whenever the popup shows. Notact is only reached from the `!Unlocked(i)` branches, so unlockpt[i] > best holds at that point, and the popup can never say "0scr to go" or a negative amount. If a future caller invoked Notact for an unlocked stage, it would print a zero or negative gap. No such path exists in Update, and I keep it that way.

Callers elsewhere only create the component, one on a HUD object and one on a menu canvas, and do not call Notact or read the lock state. The public surface they depend on is just the class itself, plus public fields that stay as they were. The game scene branch of Update, Menuact and Gameact are not touched at all, so the confirmation flow tracked in `acter` works exactly as before.

The header comment at the top of the class describes the menu behaviour as starting a stage or showing a how-to-unlock popup. I reword it to say that the popup also reports the current best and the points still needed unless the option is off, so the summary stays accurate.

A test should pin down a few things. With unlockpt[0] = 500 and hiscore = 320, releasing stage1 should not start a stage, and the cloned popup's text should end with "Best 320scr / 180scr to go". With hiscore = 500, the same release should set diff to 1 and start Gameact, with no popup, which confirms the inclusive boundary. With the toggle cleared, the popup text should equal the old single-goal text exactly. In Start, hiscore2 just below unlockpt[2] should destroy `sdt` and keep `lockicon[2]`, and hiscore2 at or above it should do the opposite.

@@ -1,6 +1,7 @@
 /*
  * Handles scene changes from the menu and game scenes. On the menu it unlocks stages by comparing
- * thresholds with saved high scores, then starts a stage or shows a how-to-unlock popup. In the
+ * thresholds with saved high scores, then starts a stage or shows a how-to-unlock popup which,
+ * unless showprogress is off, also gives the current best and the points still needed. In the
  * game, menu or retry while the timer runs first needs an "ok" confirm, tracked in acter, and "no"
  * cancels. After the timer ends, either button acts at once. Menuact and Gameact set the
  * animator's touch flag, wait one second and then load the scene.
@@ -24,6 +25,8 @@
 	public GameObject tarimasen;
 	public GameObject btns;
 	public string[] sss;
+	// Adds the saved best and the remaining points to the how-to-unlock popup.
+	public bool showprogress=true;
 	public AdMobManger adm;
 	Text te;
 
@@ -34,32 +37,46 @@
 		acter=0;
 		allstatics.dcounter=0;
 
-		if (unlockpt [0] <= allstatics.hiscore) {
-			Destroy (lockicon [0]);
-			stgback [0].color = new Vector4 (1, 1, 1, 1);
-
-		}
-		if (unlockpt [1] <= allstatics.hiscore1) {
-			Destroy (lockicon [1]);
-			stgback [1].color = new Vector4 (1, 1, 1, 1);
+		// lockicon[i] and stgback[i] belong to the stage unlocked by unlockpt[i].
+		for (int i = 0; i < 3; i++) {
+			if (Unlocked (i)) {
+				Destroy (lockicon [i]);
+				stgback [i].color = new Vector4 (1, 1, 1, 1);
+			}
 		}
 		// The sdt object is removed while stage 3 is still locked.
-		if (unlockpt [2] > allstatics.hiscore2) {
+		if (!Unlocked (2)) {
 			Destroy (sdt);
-		}
-		if (unlockpt [2] <= allstatics.hiscore2) {
-			Destroy (lockicon [2]);
-			stgback [2].color = new Vector4 (1, 1, 1, 1);
 		}
 	
 		te=tarimasen.GetComponent<Text> ();
 
 	}
 
+	// Saved best score that unlockpt[i] is compared with.
+	float Bestscore(int i){
+		if(i==0){
+			return allstatics.hiscore;
+		}else if(i==1){
+			return allstatics.hiscore1;
+		}
+		return allstatics.hiscore2;
+	}
+
+	bool Unlocked(int i){
+		return unlockpt[i]<=Bestscore(i);
+	}
+
 	void Notact(int i){
 		// te belongs to the template object, so the text is written before cloning, e.g. a
-		// threshold of 500 reads "How to unlock\n" + sss[i] + " 500scr".
-		te.text="How to unlock\n"+sss[i]+" "+unlockpt[i]+"scr";
+		// threshold of 500 reads "How to unlock\n" + sss[i] + " 500scr", and with showprogress
+		// on and a best of 320 it goes on with "\nBest 320scr / 180scr to go".
+		string msg="How to unlock\n"+sss[i]+" "+unlockpt[i]+"scr";
+		if(showprogress){
+			float best=Bestscore(i);
+			msg+="\nBest "+best+"scr / "+(unlockpt[i]-best)+"scr to go";
+		}
+		te.text=msg;
 		GameObject popup=GameObject.Instantiate(tarimasen);
 		popup.transform.SetParent(btns.transform,false);
 
@@ -72,27 +89,27 @@
 				allstatics.diff=0;
 				adm.bannerView.Destroy();
 				StartCoroutine("Gameact");
-			}else if(CrossPlatformInputManager.GetButtonUp("stage1")&&unlockpt[0]<=allstatics.hiscore){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage1")&&Unlocked(0)){
 				allstatics.diff=1;
 				adm.bannerView.Destroy();
 				StartCoroutine("Gameact");
-			}else if(CrossPlatformInputManager.GetButtonUp("stage2")&&unlockpt[1]<=allstatics.hiscore1){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage2")&&Unlocked(1)){
 				allstatics.diff=2;
 				adm.bannerView.Destroy();
 				StartCoroutine("Gameact");
-			}else if(CrossPlatformInputManager.GetButtonUp("stage3")&&unlockpt[2]<=allstatics.hiscore2){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage3")&&Unlocked(2)){
 				allstatics.diff=3;
 				adm.bannerView.Destroy();
 				StartCoroutine("Gameact");
-			}else if(CrossPlatformInputManager.GetButtonUp("stage1")&&unlockpt[0]>allstatics.hiscore){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage1")&&!Unlocked(0)){
 			
 				Notact(0);
 
-			}else if(CrossPlatformInputManager.GetButtonUp("stage2")&&unlockpt[1]>allstatics.hiscore1){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage2")&&!Unlocked(1)){
 				
 				Notact(1);
 			
-			}else if(CrossPlatformInputManager.GetButtonUp("stage3")&&unlockpt[2]>allstatics.hiscore2){
+			}else if(CrossPlatformInputManager.GetButtonUp("stage3")&&!Unlocked(2)){
 				
 				Notact(2);
 
